Loading the config tables gives no sign of how far it has got. Load returns nothing, and a table's text can be handed over after Load has returned, so code that needs the tables, or a loading screen, cannot tell whether they are filled or still empty. Let callers ask the config manager how many tables the latest load covers, how many of them have been read and whether all are done, and let them be notified when the last one is read. Calling Load again starts the count afresh. Existing calls to Load, the load order and what each reader receives stay the same.

Load builds a query over the public instance fields, keeps the readers whose class has ConfigCsv, orders them by Sort and calls ConfigSetting.Load once per reader with a lambda that passes the text to reader.Load. That lambda is the only point at which a table becomes filled, and nothing is recorded there. The comment beside it already allows for a callback made later, so the end of the foreach does not prove that any table has been read. Game constructs the manager, stores it in a static field and calls config.Load() with no arguments, so whoever touches Game.config afterwards has nothing to check.

The information has to come from inside the callback, after reader.Load returns. I want the total fixed before the first request goes out: if ConfigSetting.Load calls back immediately, a total that grows during the loop would look complete after the first table. So I turn the query into a list with ToList, build a set of waiting readers from it, and only then start the loop. This does not alter when a bad field fails, because OrderBy already consumes the whole sequence before yielding its first item; the cast exception still comes before any table is requested. The comment about the lazy query does become false and needs rewording.

The shape of the new state matters in this class. Every public instance field is cast to ConfigReader, so a public counter field would make Load throw. I therefore use properties with private storage, a private set, and an event, whose backing field is private as well. GetFields without flags returns none of these. I add that rule to the header comment, since the next person to add state here could easily trip over it. I considered giving Load a completion parameter instead, but one caller's callback does not help a screen that wants to poll, and leaving the signature alone keeps Game's call exactly as it is.

I prefer a set of readers to a plain counter because I don't know that ConfigSetting.Load calls back only once per path. With a counter, a repeated callback would count a table twice; with the set, Remove returns false the second time and nothing moves, while reader.Load still runs as it does today. A second Load creates a new set, and each lambda captures the set of its own call. A late callback from the earlier call then shrinks only the earlier set, and the comparison with pending stops it from announcing completion for the newer one.

Take three tables whose texts arrive after Load returns. Today the caller gets control back with three empty readers and no way to see that. With the new lines, TableCount is 3, LoadedCount is 0 and IsLoaded is false at that moment; after two callbacks LoadedCount is 2; after the third it is 3, IsLoaded is true and Loaded fires once. If the callbacks run inside ConfigSetting.Load instead, the same steps happen before Load returns, so a late subscriber misses the event and should look at IsLoaded first.

Some edges are worth stating. Before any Load, pending is null, so the count is 0 and IsLoaded is false. If reader.Load throws, the reader stays in the set and the load never reports itself complete, which is the honest answer. If no reader had the attribute, IsLoaded would be true straight after Load, but the event would not fire because no callback exists to raise it. The lambda now has a statement body, which assumes the callback type returns void; that is probably so, but a build has to confirm it.

A test should pin down that the total is set before the first callback, that Loaded fires exactly once and only after the last reader has its text, that a repeated callback leaves LoadedCount alone, and that a second Load resets the count. It should also call Load with the new members present, to show that none of them is picked up as a reader. ConfigSetting.Load is called statically, so controlling callback timing probably needs some arrangement on that side.

@@ -2,8 +2,10 @@
  * Keeps one reader per table in a public field and loads them by reflection: each public instance
  * field is read and its reader kept if its class has ConfigCsv, the kept readers are ordered by
  * Sort, and each is given its table text through ConfigSetting.Load. Adding a table means adding a
- * field whose reader class has the attribute; otherwise it stays empty.
+ * field whose reader class has the attribute; otherwise it stays empty. Anything that is not a
+ * reader, such as the load progress, must not be a public field, or Load would try to cast it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -35,14 +37,37 @@
         public SkillLevelConfigReader skillLevel = new SkillLevelConfigReader();
         public SkillValueConfigReader skillValue = new SkillValueConfigReader();
 
+        // Readers of the latest Load that have not been given their text yet; null before Load.
+        private HashSet<ConfigReader> pending;
+
+        /// <summary>
+        /// 最近一次 Load 的所有表读完时触发
+        /// </summary>
+        public event Action Loaded;
+
+        /// <summary>
+        /// 最近一次 Load 要加载的表数
+        /// </summary>
+        public int TableCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次 Load 已读完的表数
+        /// </summary>
+        public int LoadedCount { get { return pending == null ? 0 : TableCount - pending.Count; } }
+
+        /// <summary>
+        /// 最近一次 Load 的表是否已全部读完
+        /// </summary>
+        public bool IsLoaded { get { return pending != null && pending.Count == 0; } }
+
         /// <summary>
         /// 按 Sort 的顺序加载每张有 ConfigCsv 的表
         /// </summary>
         public void Load()
         {
             // GetFields returns public instance fields only, and each of them must hold a
-            // ConfigReader or the cast throws; the query is lazy and runs when the foreach starts.
-            IEnumerable<ConfigReader> readers = GetType().GetFields()
+            // ConfigReader or the cast throws; ToList runs the query once, before any table loads.
+            List<ConfigReader> readers = GetType().GetFields()
                 .Select(field => (ConfigReader)field.GetValue(this))
                 .Where(reader => reader.GetType().GetCustomAttribute<ConfigCsvAttribute>() != null)
                 .OrderBy(reader => {
@@ -51,13 +76,26 @@
                     // OrderBy is stable, so readers with equal order keep the order GetFields
                     // returned them in.
                     return sort == null ? int.MaxValue : sort.order;
-                });
+                })
+                .ToList();
+            // Filled before the first request, so a callback made at once cannot look like the last.
+            HashSet<ConfigReader> waiting = new HashSet<ConfigReader>(readers);
+            pending = waiting;
+            TableCount = waiting.Count;
             foreach (ConfigReader reader in readers)
             {
                 ConfigCsvAttribute csv = reader.GetType().GetCustomAttribute<ConfigCsvAttribute>();
                 // The lambda captures this iteration's reader and csv, and each foreach pass has
                 // its own variable, so a callback made later still reaches the right reader.
-                ConfigSetting.Load(csv.path, (path, text) => reader.Load(text, csv));
+                ConfigSetting.Load(csv.path, (path, text) => {
+                    reader.Load(text, csv);
+                    // Remove is false for a table already counted, and a callback from an older
+                    // Load works on its own set, so it never announces the current one.
+                    if (waiting.Remove(reader) && waiting.Count == 0 && waiting == pending)
+                    {
+                        Loaded?.Invoke();
+                    }
+                });
             }
         }
     }
